The report code in Print repeats itself. The eleven plain permit fields each get their own hand-written "Label: " + value call with the same font. The date pattern is spelled out three times and the font family three times. Disposing the page graphics happens in two places that must stay in step. Adding, reordering or restyling a field, or changing the date format, means editing several scattered lines. Please consolidate this so each fact is stated once. The PDF's text, order, fonts and layout must stay exactly as they are today.

Print starts with the title and the bold "Permiso de:" line. After that it writes eleven fields, from "Realizado por" to "Otras precauciones". Every one has the same shape: a label, a colon and a space, the value, and the regular font. Three of them also repeat the format string "dd/MM/yyyy HH:mm" for Expiration, Creation and Done. The family name "DejaVu Sans" is typed out for the regular, bold and title fonts. Separately, the graphics of a page are disposed in NewPage, with a null-conditional call for the first page, and again at the end of Print, without one. That is two copies of the same step, "finish this page", written slightly differently.

None of this is a bug today. It is awkward because the list of fields is really data, not code. The only things that differ per line are the label and the value. I want the labels and values to sit in one ordered table that a single loop writes. Then adding a field, moving one, or changing how they are joined takes one edit, and the date pattern and family name each live in one constant.

For the table I use an array of object pairs, not string pairs. I have not checked the types of every permit property. Status in particular may not be a string. The current code joins each value with string + value, which accepts anything and turns null into an empty string. With object pairs, field[0] + ": " + field[1] goes through the same concatenation rules, so whatever P.Status is, it prints the same text as now. A local function or a tuple type would also work, but an object array needs no newer language feature and nothing the file does not already have. The bold "Permiso de:" line stays outside the table because its font differs. Folding it in would mean carrying a font per row just for one line.

Take a permit with Factory "Taller", Expiration 5 March 2024 at 14:30 and Status "Abierto". The current lines write "Realizado por: Taller", then, further down, "Expiración: 05/03/2024 14:30" and "Estatus: Abierto". The new loop builds the same three strings from the pairs {"Realizado por", "Taller"}, {"Expiración", "05/03/2024 14:30"} and {"Estatus", "Abierto"}, in the same table position, so the output is identical. If Note is null, the old line gives "Otras precauciones: ". The new concatenation of "Otras precauciones" + ": " + null gives the same string, so Line never sees a null there either.

One detail changes order internally. Access.Responsibles.Get(P.Resposive).Name is now evaluated while the table is built, before the first regular field is drawn, not between "R. área" and "Encargado". If that lookup throws, Print still fails before Save, just as before. The lines that were already drawn belonged to a document that was never saved, so nothing a caller sees is different.

For the page graphics I add one small method that disposes the current graphics if there are any and then clears the field. NewPage calls it before adding a page, and Print calls it before Save. The comment in NewPage about the first call having no graphics object stays true. I reword the comment in Print, since it now ends the page rather than disposing graphics directly. Clearing the field also means a second Print on the same object no longer disposes an already disposed graphics object when its first NewPage runs. No current caller does that, as far as I know.

The constants are private, and the public surface stays as it is: the constructor taking the id, FileName and Print. The code that builds a Pdf from the form's data and calls Print compiles unchanged, and so does the test that reads the text of the file at FileName. The font resolver still ignores the family name, so moving "DejaVu Sans" into a constant cannot change which face is picked.

A test should render a permit with known field values, including a null Note and fixed dates. It should check that the extracted text holds every "Label: value" line in the original order, with the dates in day/month/year hours:minutes form. That pins down exactly what the table must reproduce.

@@ -22,6 +22,8 @@
     public class Pdf
     {
         const double Margin = 50;
+        const string Family = "DejaVu Sans";
+        const string DateFormat = "dd/MM/yyyy HH:mm";
         readonly int Id;
         PdfDocument document;
         XGraphics graphics;
@@ -57,26 +59,33 @@
                 using (var form = new FrmNew())
                     form.LoadChecks(form.panelEx2);
 
-            var regular = new XFont("DejaVu Sans", 10);
-            var bold = new XFont("DejaVu Sans", 10, XFontStyleEx.Bold);
+            var regular = new XFont(Family, 10);
+            var bold = new XFont(Family, 10, XFontStyleEx.Bold);
             document = new PdfDocument();
             document.Info.Title = string.Format("Permiso {0}", Id);
             // This call has to come first, because it creates graphics and sets y to the top
             // margin that Line and Draw rely on.
             NewPage();
-            Line(string.Format("Permiso de trabajo, folio: {0}", P.Id), new XFont("DejaVu Sans", 16, XFontStyleEx.Bold));
+            Line(string.Format("Permiso de trabajo, folio: {0}", P.Id), new XFont(Family, 16, XFontStyleEx.Bold));
             Line("Permiso de: " + Access.Permissions.Types[P.Type], bold);
-            Line("Realizado por: " + P.Factory, regular);
-            Line("Ubicación: " + P.Place, regular);
-            Line("Trabajo: " + P.Work, regular);
-            Line("R. área: " + P.Signature, regular);
-            Line("R. seguridad: " + Access.Responsibles.Get(P.Resposive).Name, regular);
-            Line("Encargado: " + P.InCharge, regular);
-            Line("Expiración: " + P.Expiration.ToString("dd/MM/yyyy HH:mm"), regular);
-            Line("Creación: " + P.Creation.ToString("dd/MM/yyyy HH:mm"), regular);
-            Line("Entrega: " + P.Done.ToString("dd/MM/yyyy HH:mm"), regular);
-            Line("Estatus: " + P.Status, regular);
-            Line("Otras precauciones: " + P.Note, regular);
+            // Each pair is a label and its value, written in this order as "label: value"; a null
+            // value leaves only "label: ".
+            var fields = new[]
+            {
+                new object[] { "Realizado por", P.Factory },
+                new object[] { "Ubicación", P.Place },
+                new object[] { "Trabajo", P.Work },
+                new object[] { "R. área", P.Signature },
+                new object[] { "R. seguridad", Access.Responsibles.Get(P.Resposive).Name },
+                new object[] { "Encargado", P.InCharge },
+                new object[] { "Expiración", P.Expiration.ToString(DateFormat) },
+                new object[] { "Creación", P.Creation.ToString(DateFormat) },
+                new object[] { "Entrega", P.Done.ToString(DateFormat) },
+                new object[] { "Estatus", P.Status },
+                new object[] { "Otras precauciones", P.Note },
+            };
+            foreach (var field in fields)
+                Line(field[0] + ": " + field[1], regular);
 
             // For "1A,2C" this gives "1A" and "2C"; group "1" takes "1A" through StartsWith.
             // Groups print in Access.Groups order, and an id that no group matches is not printed.
@@ -93,9 +102,8 @@
                     Line("• " + Access.CheckList.First(c => c.Tag.Split('-')[0] == item).Text, regular, 15);
             }
 
-            // The last page's graphics are disposed so that its drawing is finished before Save
-            // writes the file.
-            graphics.Dispose();
+            // The last page is ended so that its drawing is finished before Save writes the file.
+            EndPage();
             document.Save(FileName);
             try
             {
@@ -113,9 +121,18 @@
         {
             // On the first call there is no graphics object yet; after that, the previous page's
             // graphics are disposed before a new page is added.
-            graphics?.Dispose();
+            EndPage();
             graphics = XGraphics.FromPdfPage(document.AddPage());
             y = Margin;
+        }
+
+        /// <summary>
+        /// Finishes the current page's drawing, if there is a page, and forgets its graphics.
+        /// </summary>
+        void EndPage()
+        {
+            graphics?.Dispose();
+            graphics = null;
         }
 
         /// <summary>
